When a check in the shortcut list tests fails after a menu has been moved in, the menu stays among admin's shortcuts. A later run can then start from changed data and fail for a reason unrelated to the page. The move by name has a related fault: a menu whose name contains characters such as parentheses, or which has no row in the grid, is silently not ticked. We want admin's shortcuts back as they were after every test, passed or failed, and a move that either ticks the named menu or says which one is missing.

These tests work on real rows: Count reads admin's entries in USER_SHORTCUT_MENU, and moving a menu with btnRight adds one. The only thing that takes it away again is the later btnLeft post in the same test body. Between the two posts of the first test stand several assertions, among them the ones on the left panel, and any of them can throw. When one does, the second post never happens and the row stays.

The leftover matters most for the test that works by name. It makes the first row of the reports and settings submenus a shortcut, so it needs those menus to be outside the shortcuts when it starts. If one of them is already inside, Move looks for it in gvNotShow and finds nothing. Should the database survive between runs, which I still have to check in the fixture, one failure would go on causing others.

Move makes this harder to read than it needs to be. It takes Groups[1].Value of a Regex.Match without asking whether the match succeeded, so a missing row yields an empty string, and the form gets an entry with an empty key set to "on". The post goes out, that menu is not ticked, and the first sign of trouble is a count that is off, with no menu named.

The same lookup has a second way of going wrong. The name is put into the pattern as it stands, so its characters act as regex syntax. For a menu called "Stock (A)" the pattern reads the parentheses as a group and looks for a cell holding "Stock A". The row is there, the match fails, and the result is again the empty key. With the name escaped, the same cell gives gvShow$ctl02$chkSelect when that is the name of its box. This belongs to the same problem, because a cleanup built on an unreliable lookup would leave shortcuts behind too.

For the restoring itself, the obvious shape is a try and finally around each test body. I prefer to make the class disposable. xUnit builds a new instance for each test and disposes it whether the test passes or fails, so the cleanup sits in one place and covers any test added later. It also reports an exception from Dispose beside the one from the test, whereas an exception thrown inside a finally would replace the original failure, which is the one I want to read.

Deleting the rows by SQL would be shorter, but the statement in Count only tells me about the user column. Deleting everything of admin's would also wipe shortcuts that were there before the test. Going through the page, as the tests already do, needs no further knowledge of the table and touches only named menus.

To know which menus to take off, the instance keeps a list. A name goes into it only on a btnRight move, after every requested row has been found in gvNotShow and before the post is sent. Both halves matter. If I noted names before the lookup, a menu that was already admin's shortcut would fail the test and then, if an earlier move in that test had left the count off, be removed by the cleanup, though the test never added it. If I noted them after the post, a post that stores the row and then throws would leave it unrecorded.

The constructor takes the count at the start, and Dispose compares with it first. For a test that moves its menus back the two agree, so it costs two extra count queries and no further login. Suppose the start is 3 and the left panel assertion fails after the first move. Today the count stays at 4. With the cleanup, Dispose sees 4 against 3, logs in, finds the menu's box in gvShow, posts btnLeft and expects 3 again. If the page itself is broken and nothing can be taken off, that last comparison fails and says so instead of hiding the leftover.

The constructor now queries the database before the test body starts. The fixture is already built at that point, since it is handed in as an argument, so the connection is probably ready; that is the one ordering I want to confirm. The client of the failed test is closed by its own using before Dispose runs, so the cleanup does not share a session with it.

The first test should go through Move as well, otherwise its menu is never recorded. It reads the menu from the first plain text cell of gvNotShow and ticks ctl02 directly; looking the name up in the freshly loaded list finds the first row with that name, which is that same row. On the way back it counts table rows to build the control name. The box's own name attribute gives that without arithmetic, and Move loads the list itself, so the separate reload goes as well. The assertions around both moves stay as they are.

Move has to become an instance method to reach the list. The lookup is useful on its own, because Dispose needs to ask whether a menu is still in gvShow without failing when it is not. So the lookup returns an empty string for no row, and Move turns that into an assertion naming the menu and the grid.

Two things deserve tests of their own. The first is the cleanup: a second instance of the class moves one menu in and is disposed without moving it back, as would happen after a failure. The count must be one higher inside and back at the start afterwards, and the menu must stand in gvNotShow again. The client is nested inside the instance so that it closes first, the same order as in a real failure. The second is the lookup, on a small piece of table markup: "Stock (A)" must give its box, and "Stock" alone must give nothing, since a partial name is not the menu.

What this does not cover is a run that is killed outright, because then nothing is disposed. Repairing that would mean deciding at the start which of admin's shortcuts are legitimate, and the tests have no basis for it. An assertion failure or an exception in the body is the ordinary case, and that is the one handled. The opening comment describes two tests, so it has to mention the cleanup and the two new checks as well.

@@ -1,10 +1,11 @@
 /*
  * Tests the shortcut list page, which moves menus between gvNotShow (outside the shortcuts) and
  * gvShow (inside them), checking admin's USER_SHORTCUT_MENU row count. One test moves the first
- * available menu in, checks that it reaches the frame's left panel, and moves it back. The other
+ * available menu in, checks that it reaches the frame's left panel, and moves it back. Another
  * checks that every row of the reports and settings submenus opens with status OK at its own
  * address. It then makes the first row of each submenu a shortcut, opens the panel's shortcut
- * links and removes the shortcuts again.
+ * links and removes the shortcuts again. Shortcuts that a failed test leaves behind are taken off
+ * when it is disposed; the last two tests check that and the lookup of a menu's row by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
 {
     /// <summary>ShortcutList: menus moved into and out of the user's shortcuts (USER_SHORTCUT_MENU).</summary>
     [Collection("site")]
-    public class ShortcutListTests
+    public class ShortcutListTests : IDisposable
     {
         private readonly SiteFixture site;
+        private readonly int start;
+        // The menus this test has moved into the shortcuts.
+        private readonly List<string> moved = new List<string>();
 
         public ShortcutListTests(SiteFixture site)
         {
             this.site = site;
+            start = Count();
+        }
+
+        /// <summary>Takes off the shortcuts that a failed test did not move back itself.</summary>
+        public void Dispose()
+        {
+            if (Count() == start) return;
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SystemSetting/ShortcutList.aspx");
+                List<string> left = moved.FindAll(name => TickBox(client.Html, "gvShow", name) != "");
+                if (left.Count > 0) Move(client, "gvShow", "btnLeft", left);
+            }
+            Assert.Equal(start, Count());
         }
 
         private static int Count()
@@ -37,6 +55,12 @@
             return Regex.Match(html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>The form name of the check box in a menu's row of the grid, or "" without such a row.</summary>
+        private static string TickBox(string html, string grid, string menu)
+        {
+            return Regex.Match(Grid(html, grid), "name=\"([^\"]*)\" /></td><td>" + Regex.Escape(menu) + "</td>").Groups[1].Value;
+        }
+
         [Fact]
         public void AMenuIsMovedIntoTheShortcutsAndBack()
         {
@@ -49,9 +73,8 @@
                 string menu = Regex.Match(Grid(client.Html, "gvNotShow"), "<td>([^<]+)</td>").Groups[1].Value;
                 Assert.DoesNotContain("<td>" + menu + "</td>", Grid(client.Html, "gvShow"));
 
-                // gvNotShow$ctl02 is that first data row; btnRight moves ticked rows into the
-                // shortcuts.
-                client.Post(new Dictionary<string, string> { { "gvNotShow$ctl02$chkSelect", "on" }, { "btnRight", "" } });
+                // btnRight moves ticked rows into the shortcuts.
+                Move(client, "gvNotShow", "btnRight", new List<string> { menu });
                 Assert.Equal(before + 1, Count());
                 Assert.Contains("<td>" + menu + "</td>", Grid(client.Html, "gvShow"));
                 Assert.DoesNotContain("<td>" + menu + "</td>", Grid(client.Html, "gvNotShow"));
@@ -60,14 +83,8 @@
                 Assert.Contains("function refreshLeft() { parent.frames['left'].location.reload(); }", client.Html);
                 Assert.Contains("id=\"left\" name=\"left\" src=\"LeftPanelPage.aspx\"", client.Get("Default.aspx"));
                 Assert.Contains(">" + menu + "<", client.Get("LeftPanelPage.aspx"));
-                // Reloads the list, because the client now holds the left panel page.
-                client.Get("SystemSetting/ShortcutList.aspx");
-
-                // Counts the <tr tags up to the menu's cell, its own row included; for the first
-                // data row the header and its own row give 2, which the "00" format turns into
-                // ctl02.
-                int row = Regex.Matches(Grid(client.Html, "gvShow").Substring(0, Grid(client.Html, "gvShow").IndexOf("<td>" + menu + "</td>")), "<tr").Count;
-                client.Post(new Dictionary<string, string> { { "gvShow$ctl" + (row).ToString("00") + "$chkSelect", "on" }, { "btnLeft", "" } });
+                // The client now holds the left panel page; Move loads the list again first.
+                Move(client, "gvShow", "btnLeft", new List<string> { menu });
                 Assert.Equal(before, Count());
                 Assert.Contains("<td>" + menu + "</td>", Grid(client.Html, "gvNotShow"));
             }
@@ -83,13 +100,20 @@
             Assert.True(client.Status == System.Net.HttpStatusCode.OK && client.Location == new Uri(new Uri(site.BaseUrl), link), link + " opens " + client.Status + " " + client.Location);
         }
 
-        /// <summary>Ticks the named menus in a grid of ShortcutList and moves them with the button.</summary>
-        private static void Move(WebFormsClient client, string grid, string button, List<string> names)
+        /// <summary>Ticks the named menus in a grid of ShortcutList, each of which must have a row there, and moves them with the button.</summary>
+        private void Move(WebFormsClient client, string grid, string button, List<string> names)
         {
             client.Get("SystemSetting/ShortcutList.aspx");
             Dictionary<string, string> form = new Dictionary<string, string> { { button, "" } };
             foreach (string name in names)
-                form[Regex.Match(Grid(client.Html, grid), "name=\"([^\"]*)\" /></td><td>" + name + "</td>").Groups[1].Value] = "on";
+            {
+                string box = TickBox(client.Html, grid, name);
+                Assert.True(box != "", "'" + name + "' has no row in " + grid);
+                form[box] = "on";
+            }
+            // Noted after the lookup, so that a shortcut admin already had is never taken off, and
+            // before the post, which may store the rows and still fail.
+            if (button == "btnRight") moved.AddRange(names);
             client.Post(form);
         }
 
@@ -131,5 +155,35 @@
                 Assert.Equal(before, Count());
             }
         }
+
+        [Fact]
+        public void AShortcutLeftBehindIsTakenOffOnDispose()
+        {
+            int before = Count();
+            string menu;
+            // The second instance stands for a test that fails between its two moves.
+            using (ShortcutListTests failed = new ShortcutListTests(site))
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SystemSetting/ShortcutList.aspx");
+                menu = Regex.Match(Grid(client.Html, "gvNotShow"), "<td>([^<]+)</td>").Groups[1].Value;
+                failed.Move(client, "gvNotShow", "btnRight", new List<string> { menu });
+                Assert.Equal(before + 1, Count());
+            }
+            Assert.Equal(before, Count());
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SystemSetting/ShortcutList.aspx");
+                Assert.Contains("<td>" + menu + "</td>", Grid(client.Html, "gvNotShow"));
+            }
+        }
+
+        [Fact]
+        public void ATickBoxIsFoundByTheLiteralNameOfItsMenu()
+        {
+            string html = "<table id=\"gvShow\"><tr><td><input name=\"gvShow$ctl02$chkSelect\" /></td><td>Stock (A)</td></tr></table>";
+            Assert.Equal("gvShow$ctl02$chkSelect", TickBox(html, "gvShow", "Stock (A)"));
+            Assert.Equal("", TickBox(html, "gvShow", "Stock"));
+        }
     }
 }
